The gold theme runs out of colors on busy charts. It defines only five series fills, and the secondary axis has a single gold fill and a single gold line, so later series have no color of their own and are hard to tell apart or match to the legend. Please give the theme ten distinct series fills, and three distinct fills for the secondary axis with three lines in matching colors. Existing colors must keep their values and come first in the same order, so that charts with few series look as they do today.

The series palette in this theme is the collection that createBrushes returns, and it ends with brush5. Each brush is a two-color LinearGradientBrush that runs from a deeper shade to a lighter one and takes the shared blend. Nothing after brush5 is added, so a sixth series has no entry of its own. What happens then is decided by BrushCollection or by the chart code that reads it. It probably wraps around to the first brush, in which case two series end up with the same fill.

The secondary axis is tighter still. y2Brushes receives one gradient from Gold to Wheat, and y2Pens receives one Gold pen that is 3 wide. Both fields are collections, so the design clearly allows more than one entry, but this theme supplies only one. Two series plotted against the secondary axis therefore have only one color between them, whether they are drawn as fills or as lines.

Take a chart with seven primary series. The seventh series asks for index 6, while the present palette stops at index 4. If the collection wraps, index 6 resolves to index 1, which is brush2, the orange one, and the seventh series looks exactly like the second. With ten entries, index 6 is brush7, a brick red that starts at 178, 58, 38, and nothing wraps until an eleventh series appears.

The same reasoning applies to a second series on the secondary axis. It asks for index 1, and the only entry today is at index 0, so at best it reuses Gold. With three entries, index 1 is a gradient from DarkCyan to PaleTurquoise with a DarkCyan pen, and index 2 goes from DarkSlateBlue to Lavender with a DarkSlateBlue pen. The first series still gets Gold in both collections.

I want the extra colors to go at the end and nowhere else. Series probably take their brush by position, so inserting a color between brush2 and brush3 would recolor every existing chart with three or more series. Appending leaves indexes 0 to 4 of the palette and index 0 of the two secondary-axis collections with the values they have now. Only a chart that already goes past those limits changes its look, and that is the purpose of the request. I also want a comment to state this rule, because the next person who extends the palette could easily break it.

I considered deriving the extra brushes from the first five by lightening or darkening them. That would need less color picking, but shades of one hue are what a reader confuses first in a small legend swatch, and the present palette already has a tan and a pale yellow that sit fairly close together. Fixed colors in the same style as the existing ones are simpler to review. I choose brown, brick red, aubergine, forest green and charcoal, which are darker than most of the current entries and lie further from gold.

Reusing createBrushes to fill the secondary axis is another possibility, and it would take fewer lines. It would also give the first secondary series the same fill as the first primary one, and it would lose the Gold entry that such charts have now. The secondary axis needs its own colors so that a reader can tell which axis a series belongs to. For that reason I add two more gradients there and keep the third argument at 90, so that all three secondary fills are built the same way.

The pens have to move together with the brushes. If y2Brushes grew to three entries and y2Pens stayed at one, a chart drawn with lines would still show every secondary series in Gold. I therefore keep both collections at the same length and in the same order, and each pen takes the deeper color of the matching gradient. The width stays at 3 for all of them, since a thinner second line would look like a difference in meaning.

The radar hook calls createBrushes again for its shape brushes, so radar charts gain the same five fills without further work. Their pens come from elsewhere and may have a different count, so it still has to be checked how a radar chart with more than five series combines fills and outlines. Several comments also need attention: the header and the palette comment both say five, and the secondary-axis comments speak of one brush and one pen.

A test should pin down that createBrushes returns ten brushes, that the first five still have their present colors in the present order, and that no two entries start from the same color. For the secondary axis it should check that y2Brushes and y2Pens both hold three entries, that Gold comes first in each, and that every pen is 3 wide and has the start color of the brush at the same index. A rendered chart with ten series is also worth viewing by eye, because legibility against the theme background cannot be asserted from numbers alone.

@@ -1,8 +1,9 @@
 /*
  * Gold color theme for the chart. It overrides the ChartTheme hooks to assign solid and gradient
  * brushes, pens and the font name for the common, axes, bar, line, pie and radar settings. Each
- * hook replaces the fields it sets with new objects. createBrushes builds five gradient series
- * brushes that share one Blend, and the radar hook calls it again for its shape brushes.
+ * hook replaces the fields it sets with new objects. createBrushes builds ten gradient series
+ * brushes that share one Blend, and the radar hook calls it again for its shape brushes. The
+ * secondary axis has three brushes of its own, each with a pen in the matching color.
  */
 using System.Drawing.Drawing2D;
 using IxvoTran.Drawing;
@@ -53,8 +54,9 @@
             blend.Factors = factors;
             blend.Positions = positions;
 
-            // Each of the five series brushes runs from a deeper shade to a lighter one and uses
-            // the same Blend.
+            // Each of the ten series brushes runs from a deeper shade to a lighter one and uses
+            // the same Blend. Further colors belong at the end, so that charts with few series
+            // keep their look.
             LinearGradientBrush brush1 = new LinearGradientBrush(
                 System.Drawing.Color.FromArgb(255, 201, 158, 80),
                 System.Drawing.Color.FromArgb(255, 234, 217, 185));
@@ -79,6 +81,33 @@
                 System.Drawing.Color.FromArgb(255, 128, 128, 0),
                 System.Drawing.Color.FromArgb(255, 191, 191, 0));
             brush5.Blend = blend;
+
+            // The remaining brushes use darker hues further from gold, so that later series are
+            // not mistaken for one of the first five.
+            LinearGradientBrush brush6 = new LinearGradientBrush(
+                System.Drawing.Color.FromArgb(255, 139, 69, 19),
+                System.Drawing.Color.FromArgb(255, 222, 184, 150));
+            brush6.Blend = blend;
+
+            LinearGradientBrush brush7 = new LinearGradientBrush(
+                System.Drawing.Color.FromArgb(255, 178, 58, 38),
+                System.Drawing.Color.FromArgb(255, 236, 176, 164));
+            brush7.Blend = blend;
+
+            LinearGradientBrush brush8 = new LinearGradientBrush(
+                System.Drawing.Color.FromArgb(255, 112, 72, 92),
+                System.Drawing.Color.FromArgb(255, 205, 180, 193));
+            brush8.Blend = blend;
+
+            LinearGradientBrush brush9 = new LinearGradientBrush(
+                System.Drawing.Color.FromArgb(255, 46, 92, 62),
+                System.Drawing.Color.FromArgb(255, 168, 200, 178));
+            brush9.Blend = blend;
+
+            LinearGradientBrush brush10 = new LinearGradientBrush(
+                System.Drawing.Color.FromArgb(255, 64, 64, 64),
+                System.Drawing.Color.FromArgb(255, 166, 166, 166));
+            brush10.Blend = blend;
 
             BrushCollection lcltempBrushes = new BrushCollection();
             lcltempBrushes.Add(brush1);
@@ -86,6 +115,11 @@
             lcltempBrushes.Add(brush3);
             lcltempBrushes.Add(brush4);
             lcltempBrushes.Add(brush5);
+            lcltempBrushes.Add(brush6);
+            lcltempBrushes.Add(brush7);
+            lcltempBrushes.Add(brush8);
+            lcltempBrushes.Add(brush9);
+            lcltempBrushes.Add(brush10);
 
             return lcltempBrushes;
         }
@@ -123,17 +157,27 @@
             y2TitleBrush = new SolidBrush(System.Drawing.Color.FromArgb(255, 184, 134, 11));
 
             y2Brushes = new BrushCollection();
-            // The third argument passed here is 90; the other gradient brushes in this theme use
-            // the two-argument form.
+            // The third argument passed to these three is 90; the other gradient brushes in this
+            // theme use the two-argument form.
             y2Brushes.Add(new LinearGradientBrush(
                 System.Drawing.Color.Gold,
                 System.Drawing.Color.Wheat,
                 90));
+            y2Brushes.Add(new LinearGradientBrush(
+                System.Drawing.Color.DarkCyan,
+                System.Drawing.Color.PaleTurquoise,
+                90));
+            y2Brushes.Add(new LinearGradientBrush(
+                System.Drawing.Color.DarkSlateBlue,
+                System.Drawing.Color.Lavender,
+                90));
 
             y2Pens = new PenCollection();
-            // The secondary-axis pen is 3 wide, while the other pens in this theme keep the
-            // default width.
+            // The secondary-axis pens are all 3 wide. They follow the order of y2Brushes, and
+            // each takes the start color of the brush at the same position.
             y2Pens.Add(new Pen(System.Drawing.Color.Gold, 3));
+            y2Pens.Add(new Pen(System.Drawing.Color.DarkCyan, 3));
+            y2Pens.Add(new Pen(System.Drawing.Color.DarkSlateBlue, 3));
 
             summaryBrushes = new BrushCollection();
             summaryBrushes.Add(new SolidBrush(System.Drawing.Color.Goldenrod));
